Callers of the store can look up the protected status of SmartObject associations, but the answer never says what that status is. The stored value is located in the result and then dropped, so a caller cannot pick out the associations in a particular protected state or spare them when deleting a batch.

Let callers restrict the protected status check to one protected state. Also let them delete a set of associations while keeping those stored in a given state, and tell them which ones were kept. Existing lookups and deletes must behave as they do today.

The method called CheckProtectedStatusOnAssociations does not deliver the one thing its name promises. It asks the reader for the ordinal of the Protected column and ignores the result. Each row then becomes a SmartObjectAssociation built from names and Guids. The lookup fails if the column is absent, yet nobody learns what the column holds.

That gap matters because the class can also write the value: SetProtectedStateOnAssociations takes a dictionary from association id to SmartObjectAssociationProtectedState. A caller can therefore store a state but cannot use this check to ask which of a handful of associations have it. The natural follow-up, deleting a batch without touching the ones in a certain state, is out of reach for the same reason.

My first thought is to put the state on the returned association objects. I can't tell from here whether the model has a member for it, and adding one would reach into another type. I also don't want to change the return type of the existing method, since ISmartObjectProvider probably declares it. An extra overload that takes the wanted state and returns only the matching associations answers the question without disturbing either.

Both public forms should share one query. I move the body under a private method, GetAssociationsByProtectedState, whose second parameter is a nullable state. The existing public method passes null, meaning no filter, and the new overload passes the caller's state. This way the table-valued parameter and the column handling are not written twice.

With null, the value in the Protected column must stay unread. Today only its ordinal is requested, so a row with a NULL or an odd value there comes back like any other. If I converted the value for every caller, such a row could start throwing for code that never asked about it. The test on protectedState.HasValue comes first, so the conversion happens only when a filter was given.

For the comparison I use the byte value of the enum. I expect the setter to send the state as a byte, but the type the procedure returns for the column still has to be checked; it could be a tinyint or a bit. Reading with GetByte would fail on a bit, so Convert.ToByte on the raw value is more forgiving: true becomes 1 and false becomes 0. A NULL has no state to compare, so it matches nothing, not even a state whose byte value is zero.

Take two associations, Orders with 1 in the Protected column and Invoices with 0, both returned by the procedure. Under the present lines the result holds Orders and Invoices, with nothing to tell them apart. With the new overload and a state whose byte value is 1, Invoices is skipped and only Orders comes back. The call without a state still returns both, in the order in which the reader delivers them.

The name of the procedure, GetProtectedAssociations, suggests it may return only some of the rows it is given. The filter does not depend on that. It returns an association only when a row came back and that row carries the requested state, so a missing row simply isn't a match. I would not want to promise the opposite, that everything absent has some particular state.

For deletion I add an overload of DeleteAssociations that takes the state to keep. It copies the input into a list, looks up which entries are stored in that state, and splits the list into kept and deletable. The deletable ones go to the existing DeleteAssociations, so whatever that method does for each association applies here too. The overload that takes a SmartObject Guid already hands a list to the same method, and it is unaffected.

The copy is deliberate. The input is an IEnumerable and would otherwise be walked several times, once for the lookup and again for the split. A lazy sequence could give different answers each time, which is a poor basis for deciding what to delete. An empty input gives an empty kept list and deletes nothing, while a null input throws ArgumentNullException from ToList before any query runs.

Matching the looked-up rows to the input cannot rely on object identity, because the lookup creates new objects. IsSameAssociation compares the name and both Guids, in the same direction. I ignore case in the name: if the store treats Orders and orders as the same association, a case-sensitive comparison would miss the match and delete something the caller meant to keep. Erring towards keeping is the safer mistake. That the procedure returns the two Guids in the order they were sent still has to be checked.

The return value is the list of associations that were kept, not a boolean. A caller who asks for ten deletions and has two held back needs to know which two. For the earlier example, asking to delete Orders and Invoices while keeping the state with byte value 1 removes Invoices and returns the caller's own Orders object. The existing overload accepts no state, so it offers no way to ask for this.

There is a window between the lookup and the deletes in which another caller could change a state. Closing it would mean a condition inside the delete procedure or a shared transaction, and both go beyond this file's part of the work. The option is therefore a convenience for choosing what to delete, not a guarantee enforced by the database, and I don't want its description to suggest more.

Tests should first pin the unfiltered lookup, including a row whose Protected value is NULL, to show that nothing changes for present callers. Then they should check the filter with a matching value, a different value and NULL. For the delete, I want a mixed batch in which only the unmatched associations are removed and the kept ones are returned, a name that differs only in case, and a batch in which everything is kept and no delete is issued.

@@ -6,7 +6,7 @@
  * Store carries per-instance database settings, session and authorization state. Its methods run
  * association, service instance, service object, service type and SmartObject queries and deletes,
  * and the deletes keep the shared caches and authorization registrations in step with the
- * database.
+ * database. Association lookups and deletes can also be narrowed by the stored protected state.
  */
 using SourceCode.Caching;
 using SourceCode.Data;
@@ -408,6 +408,27 @@
         /// <returns>Associations as returned by the store</returns>
         public IEnumerable<Model.SmartObjectAssociation> CheckProtectedStatusOnAssociations(IEnumerable<Model.SmartObjectAssociation> associations)
         {
+            return GetAssociationsByProtectedState(associations, null);
+        }
+
+        /// <summary>
+        /// Looks up the given associations in the store and returns the current details of those
+        /// stored with the given protected state.
+        /// </summary>
+        /// <param name="associations">The associations to be checked</param>
+        /// <param name="protectedState">The protected state an association must have to be returned</param>
+        /// <returns>Associations as returned by the store, limited to the given state</returns>
+        public IEnumerable<Model.SmartObjectAssociation> CheckProtectedStatusOnAssociations(IEnumerable<Model.SmartObjectAssociation> associations, SmartObjectAssociationProtectedState protectedState)
+        {
+            return GetAssociationsByProtectedState(associations, protectedState);
+        }
+
+        /// <summary>
+        /// Shared lookup behind the protected status checks. A null state returns every row the
+        /// store delivers, without reading its protected value.
+        /// </summary>
+        private List<Model.SmartObjectAssociation> GetAssociationsByProtectedState(IEnumerable<Model.SmartObjectAssociation> associations, SmartObjectAssociationProtectedState? protectedState)
+        {
             // A null or empty input returns an empty list without touching the database.
             List<Model.SmartObjectAssociation> checkedAssociations = new List<Model.SmartObjectAssociation>();
             if ((associations == null) || associations.Any() == false)
@@ -446,10 +467,14 @@
                         int colSmartObjectGuid = reader.GetOrdinal("SmartObjectGUID");
                         int colRefSmartObjectName = reader.GetOrdinal("RefSmartObjectName");
                         int colRefSmartObjectGuid = reader.GetOrdinal("RefSmartObjectGUID");
-                        reader.GetOrdinal("Protected");
+                        int colProtected = reader.GetOrdinal("Protected");
 
                         while (reader.Read())
                         {
+                            // The protected value is only read when the caller asked for a state.
+                            if (protectedState.HasValue && !HasProtectedState(reader, colProtected, protectedState.Value))
+                                continue;
+
                             checkedAssociations.Add(new Model.SmartObjectAssociation()
                             {
                                 AssociationName = reader.GetString(colAssociationName),
@@ -471,7 +496,9 @@
         /// <summary>
         /// Sets the protected state on a list of associations
         /// </summary>
-        /// <param name="associationProtectedStates"></param>
+        /// <param name="associationProtectedStates">The protected state to store for each
+        /// association, keyed by association id; it is sent as the same byte value that the
+        /// lookup by protected state compares with</param>
         public void SetProtectedStateOnAssociations(IDictionary<long, SmartObjectAssociationProtectedState> associationProtectedStates)
         {
             // Null or empty input is a no-op, with no command sent.
@@ -576,6 +603,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares by byte value, whether the column arrives as a number or as a bit. A database
+        /// null matches no state.
+        /// </summary>
+        private static bool HasProtectedState(IDataRecord record, int ordinal, SmartObjectAssociationProtectedState protectedState)
+        {
+            if (record.IsDBNull(ordinal))
+                return false;
+
+            return Convert.ToByte(record.GetValue(ordinal)) == (byte)protectedState;
+        }
+
+        /// <summary>
+        /// True when both describe the same named link in the same direction. The name match
+        /// ignores case.
+        /// </summary>
+        private static bool IsSameAssociation(Model.SmartObjectAssociation first, Model.SmartObjectAssociation second)
+        {
+            return string.Equals(first.AssociationName, second.AssociationName, StringComparison.OrdinalIgnoreCase)
+                && first.SmartObjectGuid == second.SmartObjectGuid
+                && first.RefSmartObjectGuid == second.RefSmartObjectGuid;
+        }
         #endregion Association
 
         #region Service Instance
@@ -709,6 +759,34 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the given associations except those stored with the given protected state. The
+        /// state is looked up once, before the first delete.
+        /// </summary>
+        /// <param name="associations">The associations to be deleted</param>
+        /// <param name="protectedStateToKeep">Associations stored with this state are not deleted</param>
+        /// <returns>The given associations that were kept</returns>
+        public IReadOnlyCollection<Model.SmartObjectAssociation> DeleteAssociations(IEnumerable<Model.SmartObjectAssociation> associations, SmartObjectAssociationProtectedState protectedStateToKeep)
+        {
+            // Copied first, so the lookup and the split below work on the same set.
+            List<Model.SmartObjectAssociation> requestedAssociations = associations.ToList();
+            List<Model.SmartObjectAssociation> storedAssociations = GetAssociationsByProtectedState(requestedAssociations, protectedStateToKeep);
+
+            List<Model.SmartObjectAssociation> keptAssociations = new List<Model.SmartObjectAssociation>();
+            List<Model.SmartObjectAssociation> associationsToDelete = new List<Model.SmartObjectAssociation>();
+            foreach (Model.SmartObjectAssociation association in requestedAssociations)
+            {
+                if (storedAssociations.Any(stored => IsSameAssociation(stored, association)))
+                    keptAssociations.Add(association);
+                else
+                    associationsToDelete.Add(association);
+            }
+
+            DeleteAssociations(associationsToDelete);
+
+            return keptAssociations;
         }
 
         /// <summary>
